Starting a firmware update means casting the communication type to a short by hand, although the library already has a CommunicationType enum for it and Connect takes that enum directly. The cast also accepts any number. Let callers pass the enum value straight to update, with a value outside the enum rejected by an argument exception. Existing calls that pass a short must keep working unchanged.

CommunicationType has three members with the implicit values 0, 1 and 2, and its own comment admits the awkward part: FirmwareUpdater.update receives one of them as a short, so the caller writes something like (short)USBComType. C# has no implicit conversion from an enum to short, so passing the enum itself does not compile. Elsewhere in the program Connect takes a CommunicationType as it is, so the same choice is spelled in two ways depending on which object it goes to. Beyond the noise, the cast throws away the only type information that says which numbers make sense.

The obvious fix would be to change the parameter type on the wrapper, but the header comment rules that out. The classes, interfaces and enums here describe native objects, and their member order, DispIds and numeric values must match the native side. Retyping the parameter would alter that description and break everyone who passes a short today; adding a member to the interface would claim a native method that does not exist. An extension method on IFirmwareUpdater avoids both. It is ordinary managed code that ends in the existing call, with the short the native side already expects. I keep the name update, so the call reads the same and only the cast goes away.

Existing callers are safe because C# looks for an applicable instance method before it considers extensions. A call passing (short)CommunicationType.USBComType still binds to the native method and still sends 2. A literal 0, which converts to either type, also stays with the instance method. Only a call with a real CommunicationType argument, which is a compile error now, reaches the new method; CommunicationType.USBComType then arrives at the native side as 2 as well.

Since the new method does the narrowing itself, it should not hide a bad value. An enum variable can hold any int: (CommunicationType)65538 held in a variable and cast to short in an unchecked context becomes 2, which is indistinguishable from USB. Going through the new method, that value fails Enum.IsDefined and raises ArgumentOutOfRangeException before anything is sent to the device. For firmware I prefer a refusal to a guess. I leave the short route without such a check, because its behaviour is not mine to change here. The path, the parameter string, the master flag and the returned bool pass through untouched.

Two comments need to follow. The header says all the remaining classes describe native objects, which stops being true, so it has to name the exception; the enum comment should point to the typed call. A test with a fake IFirmwareUpdater can pin down that the three members arrive as 0, 1 and 2 with the other arguments and the result intact, and that 3 and 65538 throw without the fake being called. Extension methods need framework 3.5 or later, so the project's target still has to be checked.

@@ -6,7 +6,8 @@
  * matching remove can Unadvise it. When the last helper is removed, the connection point is
  * released, and the next add looks it up again. The remaining classes, interfaces and enums
  * describe the native objects, so their member order, DispIds and numeric values must match the
- * native side.
+ * native side. FirmwareUpdaterExtensions is the one exception: it is plain managed code with no
+ * native counterpart.
  */
 namespace MasterSHSControlLib
 {
@@ -484,14 +485,38 @@
     }
 
     /// <summary>
-    /// Implicit values 0, 1 and 2. FirmwareUpdater.update receives one of them as a short, for
-    /// example (short)USBComType, which is 2.
+    /// Implicit values 0, 1 and 2. The native FirmwareUpdater.update receives one of them as a
+    /// short, for example (short)USBComType, which is 2. FirmwareUpdaterExtensions.update accepts
+    /// the enum value itself.
     /// </summary>
     public enum CommunicationType
     {
         TCPComType,
         RS232ComType,
         USBComType
+    }
+
+    /// <summary>
+    /// Managed additions to IFirmwareUpdater. They live outside the interface because its members
+    /// must match the native vtable.
+    /// </summary>
+    public static class FirmwareUpdaterExtensions
+    {
+        /// <summary>
+        /// Starts an update with a typed communication type and returns the native success flag.
+        /// Throws ArgumentOutOfRangeException when the value is not a CommunicationType member.
+        /// Calls that pass a short still bind to the native method directly.
+        /// </summary>
+        public static bool update(this IFirmwareUpdater updater, string firmwareFilePath, CommunicationType communicationType, string communicationParameters, bool updateMasterAS)
+        {
+            // An enum variable can hold any int. Without this check the cast below could cut a
+            // large value down to 16 bits and turn it into a valid but unintended type.
+            if (!Enum.IsDefined(typeof(CommunicationType), communicationType))
+            {
+                throw new ArgumentOutOfRangeException("communicationType");
+            }
+            return updater.update(firmwareFilePath, (short) communicationType, communicationParameters, updateMasterAS);
+        }
     }
 
     [ComImport, Guid("BC0E4F67-86DE-474E-B5D7-CF768361D374"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
